Several request types carry lists: notification recipients on publish, unpublish and data maintenance, file names on download and delete, and file descriptions on multi-file upload. If a client leaves a list unset, the property reaches the service as null. The service then fails inside its loops with an unhelpful fault instead of treating the list as empty. This matters because leaving a list out is the natural way to say "none". Reading any of these list properties on a request should give an empty list, never null, whether the request was built locally or received over the wire.

Every list-valued member in these request contracts is declared as a plain auto-property. That covers `NotificationRecipients` in `PublishParameters`, `UnpublishParameters` and `DataMaintParameters`, `Files` in `DownloadFilesParameters` and `DeleteFilesParameters`, and `FileInfos` in `UploadFilesParameters`. An auto-property holds whatever it was given. A client that builds a request with an object initializer and skips the list sends null. The DataContractSerializer writes that as a nil element, and the service reads it back as null.

The service code assumes the opposite. `Publish.cs` runs `foreach (var file in parameters.Files)` and `foreach (var fileInfo in parameters.FileInfos)` directly. The publish queue copies `initParameters.NotificationRecipients` straight into its own state. A `DownloadFilesParameters` with credentials and no `Files` therefore reaches the loop and throws a NullReferenceException. The caller probably sees a generic fault that says nothing about the missing list. Recipients are optional by nature, so a client that has nobody to notify has no reason to fill the array. A null there probably causes trouble further down the queue wherever the recipients are enumerated.

The fix belongs here, not in each service method. The contract defines what a request looks like, and "a list is never null" is a property of the message, not of any one operation. Adding checks in `Publish.cs` would repeat the same test in several operations and in the queue items, and any new consumer would have to remember it again. Normalising at the property also covers both directions. On the client, the getter is what the serializer reads, so an unset list now goes out as an empty array. On the service, a nil element from an older client is read back as empty all the same.

I am deliberately leaving `GetDirectoryEntryParameters.Filters` alone. The service already checks `parameters.Filters == null` and presumably answers that case in its own way. Turning null into an empty dictionary would change what that branch sees, and this task does not ask for that. The single-value strings, `File`, `RootDirectory` and the credential headers, also stay as they are. The service already tests them with `String.IsNullOrEmpty` or `IsNullOrWhiteSpace`, so null is handled there, and an empty string would mean the same thing.

Each affected property becomes a private backing field plus a property whose getter returns the field, or a shared zero-length array when the field is null. The setter stores the value as given. I normalise in the getter rather than the setter because I do not want to depend on how WCF creates the instance before it assigns members. If a field initializer were skipped, or a setter never ran because the element was absent, a setter-only approach would still leave null behind. A getter that coalesces works no matter how the object came to exist.

For the shared empty values, I put one `protected static readonly string[] NoStrings` on `ParametersBase`. Every derived request with a string list can use it. `UploadFilesParameters` gets its own private static empty `NewFileInfo[]` because only that class needs that element type. A zero-length array cannot be changed, so one instance per type can safely be handed to every caller. That also spares an allocation on every read, which matters because the serializer reads each property at least once.

The serializer ignores these static fields. Message contract members are picked up only from members that carry `MessageHeader` or `MessageBodyMember`, and the new fields carry neither. The attributes stay on the public properties with the same names and types. Header and body element names, wrapper names and namespaces therefore do not change. The streamed body of `PublishParameters` is untouched as well, so the rule that a Stream body member must be the only body member still holds. `NotificationRecipients` there stays a header, exactly as the existing comment on `PublishParameters` describes.

The one thing that does change on the wire is how an unset list is written: an empty array element instead of a nil one. The type on the wire is the same string array or `NewFileInfo` array, so an older service reading a newer client's request sees an empty list. That is the same meaning the newer service gives to a null. A newer service reading an older client's nil element also ends up with an empty list through the getter. Neither side needs a matched upgrade.

Here is a concrete case. Today, `new DeleteFilesParameters()` with only credentials filled gives `Files == null`, and the service's loop over `parameters.Files` throws before deleting anything. With the new getter, the same request reads `Files` as a zero-length string array, so the loop body runs zero times. The operation then returns whatever it returns for "nothing to delete", which is probably an empty result or a success status. Similarly, a `PublishParameters` with an archive and no recipients now hands the queue an empty `NotificationRecipients` instead of null.

A caller that sets a real array sees no difference. `Files = new[] { "reports/a.xml" }` still reads back as that same array instance, because the getter returns the field whenever it is not null. The order and contents of the array are untouched, and the property is still read-write. The `SUBPATH/NAME` convention documented on `DownloadFilesParameters` is unaffected.

A caller that explicitly assigns null now reads back an empty array instead. That is the intended difference. If any code on the service side compares one of these arrays with null to decide something, that branch now never fires. I should look for such comparisons on `NotificationRecipients` in the queue items and mail code before settling this. I expect there are none, given that the loops in `Publish.cs` do no such check, but it still needs confirming.

I am keeping the comments accurate. The existing summaries on `PurgeAll` and on `DownloadFilesParameters.Files` still hold, and I extend the latter to mention the empty default. The new summaries on the other list properties state the never-null rule in the file's `/// <summary>` style. The file header describes which members are headers and which are body members, and none of that changes, so it stays.

A test should pin this down without a service host. For each of the six properties, a freshly constructed request should read back a non-null array of length zero. Assigning null and reading again should also give length zero. Assigning a populated array should give back the identical instance. A round trip through a typed message converter would additionally show that a request built with the list unset arrives with an empty list, not null.

On the service side, a request with credentials but no `Files` on `DeleteFilesParameters` or `DownloadFilesParameters` should no longer fault with a null reference. An `UploadFilesParameters` with no `FileInfos` should behave the same way. That last case is worth covering because it uses the separate `NewFileInfo` empty array, not the shared string one.

@@ -28,6 +28,12 @@
         /// </summary>
         [MessageHeader]
         public bool UseIntegratedCredentials { get; set; }
+
+        /// <summary>
+        /// Shared zero-length array returned by the string-list members of the derived contracts
+        /// when the client sent no list, so the service never reads null from them.
+        /// </summary>
+        protected static readonly string[] NoStrings = new string[0];
     }
 
     /// <summary>
@@ -70,8 +76,17 @@
         [MessageHeader]
         public bool PurgeAll { get; set; }
 
-        [MessageHeader]
-        public string[] NotificationRecipients { get; set; }
+        private string[] _notificationRecipients;
+
+        /// <summary>
+        /// Never null: a list the client left out reads as empty.
+        /// </summary>
+        [MessageHeader]
+        public string[] NotificationRecipients
+        {
+            get { return _notificationRecipients ?? NoStrings; }
+            set { _notificationRecipients = value; }
+        }
     }
 
     [MessageContract(WrapperNamespace = ContractNamespace.Value)]
@@ -86,8 +101,17 @@
         [MessageBodyMember]
         public bool PurgeAll { get; set; }
 
-        [MessageBodyMember]
-        public string[] NotificationRecipients { get; set; }
+        private string[] _notificationRecipients;
+
+        /// <summary>
+        /// Never null: a list the client left out reads as empty.
+        /// </summary>
+        [MessageBodyMember]
+        public string[] NotificationRecipients
+        {
+            get { return _notificationRecipients ?? NoStrings; }
+            set { _notificationRecipients = value; }
+        }
     }
 
     [MessageContract(WrapperNamespace = ContractNamespace.Value)]
@@ -102,8 +126,17 @@
         [MessageBodyMember]
         public bool Optimize { get; set; }
 
-        [MessageBodyMember]
-        public string[] NotificationRecipients { get; set; }
+        private string[] _notificationRecipients;
+
+        /// <summary>
+        /// Never null: a list the client left out reads as empty.
+        /// </summary>
+        [MessageBodyMember]
+        public string[] NotificationRecipients
+        {
+            get { return _notificationRecipients ?? NoStrings; }
+            set { _notificationRecipients = value; }
+        }
     }
 
     [MessageContract(WrapperNamespace = ContractNamespace.Value)]
@@ -155,22 +188,49 @@
     {
         /// <summary>
         /// The client sends every argument after the output folder, each as SUBPATH/NAME.
-        /// </summary>
-        [MessageBodyMember]
-        public string[] Files { get; set; }
+        /// Never null: a list the client left out reads as empty.
+        /// </summary>
+        [MessageBodyMember]
+        public string[] Files
+        {
+            get { return _files ?? NoStrings; }
+            set { _files = value; }
+        }
+
+        private string[] _files;
     }
 
     [MessageContract(WrapperNamespace = ContractNamespace.Value)]
     public class DeleteFilesParameters : ParametersBase
     {
-        [MessageBodyMember]
-        public string[] Files { get; set; }
+        private string[] _files;
+
+        /// <summary>
+        /// Never null: a list the client left out reads as empty.
+        /// </summary>
+        [MessageBodyMember]
+        public string[] Files
+        {
+            get { return _files ?? NoStrings; }
+            set { _files = value; }
+        }
     }
 
     [MessageContract(WrapperNamespace = ContractNamespace.Value)]
     public class UploadFilesParameters : ParametersBase
     {
-        [MessageBodyMember]
-        public NewFileInfo[] FileInfos { get; set; }
+        private static readonly NewFileInfo[] NoFileInfos = new NewFileInfo[0];
+
+        private NewFileInfo[] _fileInfos;
+
+        /// <summary>
+        /// Never null: a list the client left out reads as empty.
+        /// </summary>
+        [MessageBodyMember]
+        public NewFileInfo[] FileInfos
+        {
+            get { return _fileInfos ?? NoFileInfos; }
+            set { _fileInfos = value; }
+        }
     }
 }
